The ad tests only count how many ads went out, never which kinds. A show event that reported the wrong type, or a video delivered where an interstitial was asked for, would still pass as long as the total matched.

Two paths are also untested. Nothing checks what the front end will still show once the remove-ads item is owned. Nothing checks that a request made before the networks have started shows nothing.

The tests should pin the exact sequence of shown ad types and cover both of these paths.

The suite hooks a single static handler, `Count`, onto `AdsEvents.OnShowAd`. The handler takes the `AdType` of the ad just shown and throws it away, doing nothing but `shows++`. Every assertion about what went out is therefore a bare number: `Assert.Equal(1, shows)`, `Assert.Equal(2, shows)` and `Assert.Equal(4, shows)` in the precedence test.

A number is weak evidence in a test whose whole job is to say which request reached which network and what came out. Take the second interstitial in `ShowAdsWalksThePrecedenceUntilANetworkShows`. After the first network's `InterstitialLoaded` is cleared, the call is expected to fall through to the network behind `Lovin`. If that fall-through reported `AdType.Video` on the event, the count would still be 2 and the test would pass. The same holds at the end, where "4" only says that four events fired, not that they were two interstitials followed by two videos.

The handler already receives the type, so the information is there; the test simply discards it. I want to record it. I will keep a static `List<AdType>` next to the counter and have `Count` append `t` as it increments `shows`. It has to be static for the same reason the counter is: the event is static and so is the handler. That needs `System.Collections.Generic`, which the file does not import yet.

I considered replacing the counter with the list, since the list's length gives the count. But `shows` is what the existing comments talk about ("leaves the counter at 2"), and checking both at once is cheap. I will keep the counter and add a small helper, `AssertShown(params AdType[])`, that asserts the length against `shows` and then the exact sequence against `shown.ToArray()`. Comparing against an array rather than the list is not needed for the xUnit overload: a `List<AdType>` and an `AdType[]` would still infer a common `T` of `AdType` for the `IEnumerable<T>` overload of `Equal`. Because the helper still asserts `types.Length == shows`, every place where it replaces an `Assert.Equal(n, shows)` keeps that exact count check and adds the type check on top. Nothing is loosened.

Resetting has to touch both together. Today the precedence test writes `shows = 0;` by hand. If I left that and added a separate `shown.Clear()`, the two could easily drift apart in a later test. A `ResetShows()` helper that zeroes the counter and clears the list replaces that line. I also call it from the constructor right after `ResetAds()`. The constructor runs once per test, and without the call the static list would carry events over from whichever test ran before. The counter has the same problem today but hides it, because only the one test that reads it zeroes it first.

In the precedence test the sequence checks go where the counts are now, plus two new points. After the first video play, which goes to the network behind `Lovin`, I assert `Interstitial, Interstitial, Video`. After the deliberately failing play, the one with the "plays on the network that reported it ready" message, I assert the same three again. That turns "the failed play adds nothing" from something inferred from the final 4 into a check made at the moment it happens.

At the end, `Assert.Equal(4, shows)` becomes `AssertShown(Interstitial, Interstitial, Video, Video)`. Its comment changes to describe the order, since it currently only explains the count. I then sharpen the end of the test a little. `Lovin`'s interstitial was cleared earlier. I set it loaded again while the first network's stays unloaded, and expect one more interstitial to fall through, giving `Interstitial, Interstitial, Video, Video, Interstitial`. This checks that the fall-through still works after the video traffic in between.

Here is an example of the difference. Suppose the second interstitial request reported `Video` on the event. Under the present lines, `shows` is 2 after it and the assertion passes. Under the new lines, `AssertShown(Interstitial, Interstitial)` compares `[Interstitial, Video]` with `[Interstitial, Interstitial]` and fails. Now suppose the failing video play wrongly fired the event. Today that is only caught at the end, as 5 instead of 4, with no hint of which call caused it. With the new check right after the failing call, the list is `[Interstitial, Interstitial, Video, Video]` where `[Interstitial, Interstitial, Video]` is expected, and the failure points straight at that call.

The second gap is the remove-ads path. `StartUpSetsUpNetworksAndABannerUnlessAdsAreRemoved` shows that after `Inventory.GiveItem("adremove", 1)` a fresh start leaves `InterstitialLoaded` false on both networks and keeps `IsAvailableVideoAds` true. No test asks what `ShowAds` does afterwards. That is the behaviour a player who bought the item actually sees. The precedence test has already shown that with both interstitials unloaded, `ShowAds(AdType.Interstitial)` returns false. So a new test can own the item before `StartGame()` and expect the interstitial request to fail with `AssertShown()` empty. It then expects a video request to succeed and leave exactly `[Video]`. Next it clears the first network's video and expects availability and play to move to the second network, which gives `[Video, Video]`. Finally it clears `Lovin`'s video too and expects nothing to be available and nothing to play, with the list unchanged.

The item is given before the first start rather than between two starts. In the start-up test, `StartGame()` ran after the item was given and the item still took effect, so starting does not wipe the inventory. The other tests expect a banner at start, so the inventory is probably cleared per test by `EngineTest`. That means the new test should not leak the item into its neighbours. I still have to check that assumption against the base class.

The third gap sits in `VideoIsAvailableOnlyAfterStartUpWhenANetworkHasOne`. Before any frame it checks only that `IsAvailableVideoAds` is false. A request made in that window is the case that matters in the game, for example a reward button pressed during loading. I add `Assert.False(Ads.ShowAds(AdType.Video))` and `AssertShown()` before `Engine.Frame(2)`, and update the comment above them. I check only the immediate result. Whether an early request is queued and replayed after start-up is a design question the test should not settle by accident, so I do not assert anything about the list after the frames.

I deliberately leave `HideBannerAndTheViewedAndRequestedAds` alone. It calls `ShowAds(AdType.Video, false)` and `ShowAds(AdType.Banner)`, and nothing in the present tests says whether those fire the show event. Asserting a sequence there would invent behaviour rather than pin it. The same goes for whether start-up's own banner counts as a show. That is why the constructor clears the list only after `ResetAds()`, and why every test that reads the list either starts from the constructor's reset or calls `ResetShows()` after `StartGame()`.

I also update the header comment to say that a shared list now records the shown types in order, because it currently describes only the counter. The `Count` handler keeps its name and signature, since it is attached and detached by name in the constructor.

@@ -3,9 +3,12 @@
  * through StartGame and flipping each network's ready flags by reflection. Each test's constructor
  * wipes the static state of the Ads class and hooks a shared counter onto the show event, so the
  * counter tells how many ads actually went out. The AppLovin network is reached only through
- * private fields of the Ads component, while the AdMob one comes from Scenes.
+ * private fields of the Ads component, while the AdMob one comes from Scenes. Alongside the counter,
+ * a shared list records the type of every ad the event reports, in order, so a test can check which
+ * kinds went out and not only how many.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Pelravel.Ads;
 using Pelravel.Inventory;
@@ -24,17 +27,45 @@
     /// is static.
     /// </summary>
     private static int shows;
+    /// <summary>
+    /// Records the type of every ad shown since the last reset, in the order the show event
+    /// reported them; static for the same reason as the counter.
+    /// </summary>
+    private static readonly List<AdType> shown = new List<AdType>();
 
     public AdsTests()
     {
         ResetAds();
+        ResetShows();
         // Removing before adding keeps exactly one Count handler on the static event, since xUnit
         // runs this constructor once per test.
         AdsEvents.OnShowAd -= Count;
         AdsEvents.OnShowAd += Count;
     }
 
-    private static void Count(AdType t) => shows++;
+    private static void Count(AdType t)
+    {
+        shows++;
+        shown.Add(t);
+    }
+
+    /// <summary>
+    /// Zeroes the counter and empties the list together, so the two always describe the same shows.
+    /// </summary>
+    private static void ResetShows()
+    {
+        shows = 0;
+        shown.Clear();
+    }
+
+    /// <summary>
+    /// Checks that exactly the given types went out since the last reset, in this order.
+    /// </summary>
+    private static void AssertShown(params AdType[] types)
+    {
+        Assert.Equal(types.Length, shows);
+        Assert.Equal(types, shown.ToArray());
+    }
 
     private static void ResetAds()
     {
@@ -89,33 +120,41 @@
     public void ShowAdsWalksThePrecedenceUntilANetworkShows()
     {
         StartGame();
-        shows = 0;
+        ResetShows();
         Assert.True(Ads.ShowAds(AdType.Interstitial));
-        Assert.Equal(1, shows);
+        AssertShown(AdType.Interstitial);
         // AdMob shows first. With its interstitial marked unloaded, the request falls through to
         // AppLovin, and with both unloaded nothing shows, which leaves the counter at 2.
         Set(Scenes.AdMob, "InterstitialLoaded", false);
         Assert.True(Ads.ShowAds(AdType.Interstitial));
         Set(Lovin, "InterstitialLoaded", false);
         Assert.False(Ads.ShowAds(AdType.Interstitial));
-        Assert.Equal(2, shows);
+        AssertShown(AdType.Interstitial, AdType.Interstitial);
 
         Set(Scenes.AdMob, "IsAvailableVideoAds", false);
         // Video counts as available while either network has one, and AppLovin still does here.
         Assert.True(Ads.IsAvailableVideoAds);
         Set(Scenes.AdMob, "IsAvailableVideoAds", true);
         Assert.True(Ads.ShowAds(AdType.Video));
+        AssertShown(AdType.Interstitial, AdType.Interstitial, AdType.Video);
         // The test expects the play to go to the network that the last availability check picked
         // (AppLovin, above), so it fails even though AdMob is ready again.
         Set(Lovin, "IsAvailableVideoAds", false);
         Assert.False(Ads.ShowAds(AdType.Video), "plays on the network that reported it ready");
+        AssertShown(AdType.Interstitial, AdType.Interstitial, AdType.Video);
         Set(Scenes.AdMob, "IsAvailableVideoAds", false);
         Assert.False(Ads.IsAvailableVideoAds);
         Set(Scenes.AdMob, "IsAvailableVideoAds", true);
         Assert.True(Ads.ShowAds(AdType.Video));
-        // Two interstitials plus the videos at the first and last play; the failed plays add
-        // nothing.
-        Assert.Equal(4, shows);
+        // Two interstitials, then the videos at the first and last play, in that order; the failed
+        // plays add nothing.
+        AssertShown(AdType.Interstitial, AdType.Interstitial, AdType.Video, AdType.Video);
+
+        // Reloading only the fallback's interstitial makes the request fall through again after the
+        // videos.
+        Set(Lovin, "InterstitialLoaded", true);
+        Assert.True(Ads.ShowAds(AdType.Interstitial));
+        AssertShown(AdType.Interstitial, AdType.Interstitial, AdType.Video, AdType.Video, AdType.Interstitial);
     }
 
     [Fact]
@@ -123,15 +162,47 @@
     {
         Engine.Reset();
         Scenes.Start();
-        // Right after Scenes.Start and before any frame, no video counts as available; two frames
-        // make one available.
-        Assert.False(Ads.IsAvailableVideoAds);
+        // Right after Scenes.Start and before any frame, no video counts as available and asking
+        // for one shows nothing; two frames make one available.
+        Assert.False(Ads.IsAvailableVideoAds);
+        Assert.False(Ads.ShowAds(AdType.Video));
+        AssertShown();
         Engine.Frame(2);
         Assert.True(Ads.IsAvailableVideoAds);
         Set(Scenes.AdMob, "IsAvailableVideoAds", false);
         Assert.True(Ads.IsAvailableVideoAds);
         Set(Lovin, "IsAvailableVideoAds", false);
         Assert.False(Ads.IsAvailableVideoAds);
+    }
+
+    [Fact]
+    public void RemovedAdsStillPlayVideosButShowNoInterstitial()
+    {
+        // Owning the item before the start means neither network loads an interstitial, so a
+        // request for one has nothing to fall through to.
+        Inventory.GiveItem("adremove", 1);
+        StartGame();
+        ResetShows();
+        Assert.False(Ads.ShowAds(AdType.Interstitial));
+        AssertShown();
+
+        // Videos are untouched by the item.
+        Assert.True(Ads.IsAvailableVideoAds);
+        Assert.True(Ads.ShowAds(AdType.Video));
+        AssertShown(AdType.Video);
+
+        // With the first network out of videos, the availability check settles on the fallback
+        // and the play goes there.
+        Set(Scenes.AdMob, "IsAvailableVideoAds", false);
+        Assert.True(Ads.IsAvailableVideoAds);
+        Assert.True(Ads.ShowAds(AdType.Video));
+        AssertShown(AdType.Video, AdType.Video);
+
+        // With neither network holding a video, nothing is available and nothing plays.
+        Set(Lovin, "IsAvailableVideoAds", false);
+        Assert.False(Ads.IsAvailableVideoAds);
+        Assert.False(Ads.ShowAds(AdType.Video));
+        AssertShown(AdType.Video, AdType.Video);
     }
 
     [Fact]
